Applying preview preferences to the legend picks which title/line pairs show, but that choice is forgotten the next time the legend's Visible property is set. Hiding the legend and showing it again, or just setting it to true when it already is, brings back whatever the count and per-plot switches held, which on a new set means nothing at all. The preview's choice should survive such toggling, also on a set that imitates another. Setting VisibleCount or calling SetPlotVisible afterwards must still take over as today, and VisibleCount must keep reporting the caller's own number.

The legend decides what to show in two places that do not know about each other. UpdateVisibility combines this.visible, this.plotVisible[i] and i < this.visibleCount. ApplyPreviewPreferences writes the Visible flags of the renderers directly from the preference's own flag, this.visible and what < yAxesCount. The comment beside that assignment already admits that plotVisible and visibleCount are neither read nor written, so a later UpdateVisibility can overwrite the result.

That overwrite is easy to trigger. The Visible setter stores the value, calls UpdateVisibility and raises the event, whether or not the value differs. So any assignment to Visible after a preview has been applied throws away the preview's choice. Hiding a legend and showing it again ought to be a round trip, and here it is not.

Take a fresh set and a graph with three y axes whose preferences show every plot except plot 1. After ApplyPreviewPreferences, pairs 0 and 2 are visible. Now set Visible to false and then to true. The constructor leaves visibleCount at 0, so i < this.visibleCount is false for every i and the legend comes back with no pairs. With the choice remembered, the same sequence ends with pairs 0 and 2 visible again.

The opposite failure exists too. Suppose VisibleCount is 5 and every per-plot switch is on before the same preview is applied. Right after the preview, pairs 0 and 2 show. One assignment of true to Visible then shows pairs 0 to 4 under the present code: pair 1, which the preferences hide, and pairs 3 and 4, which have just been given Color.Empty because they lie beyond the axis count. What I want is 0 and 2 once more.

The cause is that the preview's result is stored only in the renderers. The set has no field from which UpdateVisibility could rebuild it. So I need to keep the preview's flags and its axis count as state, and let one method turn state into visible pairs.

The smallest remedy would be to have the preview overwrite visibleCount and plotVisible. I reject it because VisibleCount is a public property with a getter, and its value would silently become the number of axes. It would also leave the preview's flags mixed into a later VisibleCount assignment: a caller who had every plot switched on and then sets the count to 5 would find pair 1 still missing, where today it shows. Callers should not get a different answer from those two members.

Requiring both sets of conditions to agree is no better. On a fresh set the count is 0, so a preview would show nothing even immediately after being applied, which breaks the one case that works now. GraphRenderSet creates its own legend and applies the preferences to it, so that case matters.

So I keep two selections side by side, each made of flags per pair and a count of leading pairs, and a marker for which one is in force. The caller's selection is fed by VisibleCount and SetPlotVisible, the other by ApplyPreviewPreferences. Whichever was set last wins. That is what the present code does for every sequence except the one through Visible, so the rule describes existing behaviour and closes the single hole. Since both selections have the same shape and the same test, a small private nested class, PairSelection, holds them, with Includes answering whether a pair is chosen.

The caller-facing details need care. An out-of-range VisibleCount is ignored today, and it must not switch the selection in force either, so the marker is cleared only inside the range check. The same goes for SetPlotVisible with an array of the wrong length: the early return comes before anything is touched. A valid assignment always puts the caller's selection in force, even if the number is the one already stored, because today such an assignment also recomputes from the caller's state. GraphLegend sets both Visible and VisibleCount on its set and also calls SetPlotVisible, and those last two calls keep giving the pairs they give now.

Imitate has to carry the new state. It copies the fields without calling UpdateVisibility, and I keep that. But if it copied only the caller's selection, an imitating set would lose the preview on its first Visible assignment, which is the same defect one step removed. Both selections and the marker therefore go across, and the flags are copied element by element so that the two sets never share an array.

In ApplyPreviewPreferences I gather the preference flags into a local array during the loop over plots and store them once the loop has finished. The axis count goes in as it is, without clamping: the loop in UpdateVisibility stops at maxYAxes, so a count of 10 would include all eight pairs, exactly as what < yAxesCount does today. A useful side effect is that if reading a plot preference throws partway, the stored selection is still the earlier one. The renderers get their Visible flags after all colors are set, not pair by pair; the final values are the same, and I expect nothing depends on the interleaving.

The constructor can drop its own visibility loop. A new PairSelection has all flags on and a count of 0, so calling UpdateVisibility after the renderers exist hides every pair just as the loop does. The ordering comment there needs new wording, since it speaks of the loop. The overview at the top of the file also describes three pieces of state that must agree, which stops being the whole story, so it has to explain the two selections.

I leave the events alone. Visible raises VisibleChanged on every assignment, and VisibleCount raises none. Nothing about remembering the preview's choice calls for altering either, and handlers probably rely on the present pattern.

A test should pin the round trip: apply a preview with three axes and plot 1 off, set Visible to false and then true, and expect pairs 0 and 2. It should repeat this on a set that imitates the first, and with Visible set to false before the preview is applied, where nothing shows until it becomes true. Then it should assert that VisibleCount still returns the caller's number after a preview, that assigning 5 to it shows pairs 0 to 4 when all the caller's switches are on, and that assigning 9 leaves the preview's pairs in place. SetPlotVisible deserves the same pair of checks, one with eight entries and one with seven.

@@ -1,11 +1,13 @@
 /*
  * Holds eight y-axis title texts and eight sample legend lines, laid out in two rows of four, and
- * decides which title/line pairs are drawn. Pair i shows only when three pieces of shared state
- * agree: the whole-set flag, the per-plot flag for i, and the count of leading pairs allowed to
- * show. UpdateVisibility recombines them after each change to any of them. ApplyPreviewPreferences
- * pushes colors, thicknesses, dash styles and titles from the preference suite and the graph
- * setup, then raises VisibleChanged. DrawArea hands one informer to all sixteen renderers, and
- * Refresh walks them all.
+ * decides which title/line pairs are drawn. Two selections of pairs are kept, each made of one
+ * flag per plot and a count of leading pairs: one is set by callers through VisibleCount and
+ * SetPlotVisible, the other by ApplyPreviewPreferences. The one set last is in force, and pair i
+ * shows only when the whole-set flag is on and that selection includes i. UpdateVisibility
+ * recombines them after each change to any of them. ApplyPreviewPreferences also pushes colors,
+ * thicknesses, dash styles and titles from the preference suite and the graph setup, then raises
+ * VisibleChanged. DrawArea hands one informer to all sixteen renderers, and Refresh walks them
+ * all.
  */
 using System;
 using System.Collections;
@@ -49,15 +51,20 @@
         /// </summary>
         private bool visible;
         /// <summary>
-        /// Number of leading title/line pairs allowed to show, kept between 0 and maxYAxes by the
-        /// VisibleCount setter.
-        /// </summary>
-        private int visibleCount;
-        /// <summary>
-        /// Per-plot switches indexed like the renderers; replaced as a whole by SetPlotVisible or
-        /// Imitate.
-        /// </summary>
-        private bool[] plotVisible;
+        /// Pairs chosen by callers through VisibleCount and SetPlotVisible; the VisibleCount setter
+        /// keeps its count between 0 and maxYAxes.
+        /// </summary>
+        private PairSelection requestedPairs;
+        /// <summary>
+        /// Pairs chosen by the last ApplyPreviewPreferences: the preferences' own flags, and the
+        /// number of y axes in the graph setup as the count.
+        /// </summary>
+        private PairSelection previewPairs;
+        /// <summary>
+        /// True while previewPairs decides what shows, false while requestedPairs does; whichever
+        /// was set last is in force.
+        /// </summary>
+        private bool previewInForce;
         /// <summary>
         /// Never null: the constructor and the DrawArea setter put DrawAreaInformers.Empty in place
         /// of a missing informer.
@@ -92,22 +99,16 @@
         /// <summary>Constructs this renderer set.</summary>
         public LegendRenderSet()
         {
-            // The renderer arrays must exist before the loop below sets their Visible flags.
+            // The renderer arrays must exist before UpdateVisibility sets their Visible flags.
             this.InitializeTextRenders();
             this.InitializePlots();
             this.visible = true;
-            this.visibleCount = 0;
-            this.plotVisible = new bool[LegendRenderSet.maxYAxes];
-            for (int i = 0; i < LegendRenderSet.maxYAxes; i += 1)
-            {
-                // With visibleCount at 0 this hides every pair; they appear only after
-                // VisibleCount is raised.
-                this.yAxesTitle[i].Visible = i < this.visibleCount;
-                this.samplePlots[i].Visible = i < this.visibleCount;
-                // Per-plot flags start true, so at first only visible and visibleCount decide what
-                // shows.
-                this.plotVisible[i] = true;
-            }
+            this.requestedPairs = new PairSelection();
+            this.previewPairs = new PairSelection();
+            this.previewInForce = false;
+            // A new selection includes no pair, so this hides them all; they appear only after
+            // VisibleCount is raised or preview preferences are applied.
+            this.UpdateVisibility();
 
             this.visibleChanged = new EventHandler(Fallback);
             this.drawArea = DrawAreaInformers.Empty;
@@ -206,12 +207,18 @@
             // The visibility fields are copied without calling UpdateVisibility or raising
             // VisibleChanged.
             this.visible = org.visible;
-            this.visibleCount = org.visibleCount;
-            // Both arrays have maxYAxes entries, so the copy fills this set's array exactly.
-            org.plotVisible.CopyTo(this.plotVisible, 0);
+            // Both selections and the marker go across, so a later change of Visible here brings
+            // back the same pairs as it would in org.
+            this.requestedPairs.Imitate(org.requestedPairs);
+            this.previewPairs.Imitate(org.previewPairs);
+            this.previewInForce = org.previewInForce;
         }
 
         /// <summary>Applies preview preferences to this render set.</summary>
+        /// <remarks>
+        /// The pairs chosen by the preferences stay in force, also while <see cref="Visible"/> is
+        /// switched, until <see cref="VisibleCount"/> or <see cref="SetPlotVisible"/> is used.
+        /// </remarks>
         public void ApplyPreviewPreferences(IPreviewPreferenceSuite preferences, IGraphAnalysisSetup graphSetup)
         {
             Throw.ForNullArgs(preferences, graphSetup);
@@ -230,13 +237,13 @@
             IPlotPreference[] preferredPlots = graph.Plot.Y;
 
             // Plots
+            bool[] preferredVisibles = new bool[LegendRenderSet.maxYAxes];
             for (int what = 0; what < LegendRenderSet.maxYAxes; what += 1)
             {
                 Color color = preferredPlots[what].PlotColor;
                 float thickness = preferredPlots[what].Thickness;
-                // This local hides the field of the same name; it carries the preference's own
-                // flag for this plot.
-                bool visible = preferredPlots[what].Visible;
+                // The preference's own flag for this plot, stored once all plots have been read.
+                preferredVisibles[what] = preferredPlots[what].Visible;
 
                 if (what < yAxesCount)
                 {
@@ -251,13 +258,15 @@
                     this.yAxesTitle[what].SetColor(Color.Empty);
                     this.samplePlots[what].SetColor(Color.Empty);
                 }
-                // Visibility here combines the preference flag, the whole-set flag and the axis
-                // count; plotVisible and visibleCount are neither read nor written, so a later
-                // UpdateVisibility can overwrite this result. For example with 3 axes pair 3 is
-                // hidden even if its preference is visible.
-                this.yAxesTitle[what].Visible = this.samplePlots[what].Visible
-                    = visible && this.visible && what < yAxesCount;
-            }
+            }
+
+            // The choice is remembered apart from the one made by callers, so VisibleCount keeps
+            // its value and a later change of Visible can restore these pairs. For example with 3
+            // axes pair 3 is hidden even if its preference is visible.
+            this.previewPairs.SetFlags(preferredVisibles);
+            this.previewPairs.Count = yAxesCount;
+            this.previewInForce = true;
+            this.UpdateVisibility();
 
             // Titles and dash styles are read only for indices below yAxesCount, so these
             // collections need only that many entries.
@@ -327,7 +336,8 @@
             get { return this.visible; }
             set
             {
-                // The event is raised even when the value is unchanged.
+                // The selection in force is left alone, so hiding the set and showing it again
+                // brings back the same pairs. The event is raised even when the value is unchanged.
                 this.visible = value;
                 this.UpdateVisibility();
                 this.OnVisibleChanged();
@@ -339,15 +349,18 @@
         {
             get
             {
-                return this.visibleCount;
+                // Always the number set by callers, even while the preview's pairs are in force.
+                return this.requestedPairs.Count;
             }
             set
             {
-                // Out-of-range values such as -1 or 9 are ignored without error; unlike Visible,
-                // this setter raises no VisibleChanged.
+                // Out-of-range values such as -1 or 9 are ignored without error and leave the
+                // selection in force as it is; unlike Visible, this setter raises no
+                // VisibleChanged.
                 if (value >= 0 && value <= LegendRenderSet.maxYAxes)
                 {
-                    this.visibleCount = value;
+                    this.requestedPairs.Count = value;
+                    this.previewInForce = false;
                     this.UpdateVisibility();
                 }
             }
@@ -361,28 +374,77 @@
 
             // An array of any other length is ignored without error; only arrays of maxYAxes
             // entries are taken.
-            if (plotVisible.Length != this.plotVisible.Length) return;
+            if (plotVisible.Length != LegendRenderSet.maxYAxes) return;
             
             // The flags are copied, so later changes to the caller's array have no effect here.
-            plotVisible.CopyTo(this.plotVisible, 0);
+            this.requestedPairs.SetFlags(plotVisible);
+            this.previewInForce = false;
             this.UpdateVisibility();
         }
 
         private void UpdateVisibility()
         {
+            PairSelection pairs = this.previewInForce ? this.previewPairs : this.requestedPairs;
             for (int i = 0; i < LegendRenderSet.maxYAxes; i += 1)
             {
-                // Pair i shows only when the whole set is visible, plot i is enabled and i is
-                // below visibleCount; for example with visibleCount 3 and plot 1 disabled, only
-                // pairs 0 and 2 show.
+                // Pair i shows only when the whole set is visible and the selection in force
+                // includes it; for example with a count of 3 and plot 1 disabled, only pairs 0
+                // and 2 show.
                 this.yAxesTitle[i].Visible = this.samplePlots[i].Visible
-                    = this.visible && this.plotVisible[i] && i < this.visibleCount;
+                    = this.visible && pairs.Includes(i);
             }
         }
 
         private void OnVisibleChanged()
         {
             this.visibleChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A choice of title/line pairs: one flag per pair and the number of leading pairs allowed
+        /// to show.
+        /// </summary>
+        private class PairSelection
+        {
+            private bool[] flags;
+            private int count;
+
+            /// <summary>Constructs a selection with all flags on and a count of 0, which includes no pair.</summary>
+            public PairSelection()
+            {
+                this.flags = new bool[LegendRenderSet.maxYAxes];
+                for (int i = 0; i < this.flags.Length; i += 1)
+                {
+                    this.flags[i] = true;
+                }
+                this.count = 0;
+            }
+
+            /// <summary>Gets or sets the number of leading pairs allowed to show.</summary>
+            public int Count
+            {
+                get { return this.count; }
+                set { this.count = value; }
+            }
+
+            /// <summary>Copies <paramref name="flags"/>, which must hold maxYAxes entries.</summary>
+            public void SetFlags(bool[] flags)
+            {
+                flags.CopyTo(this.flags, 0);
+            }
+
+            /// <summary>Imitates the flags and the count of <paramref name="org"/>.</summary>
+            public void Imitate(PairSelection org)
+            {
+                this.SetFlags(org.flags);
+                this.count = org.count;
+            }
+
+            /// <summary>Tells whether the pair at <paramref name="index"/> is chosen.</summary>
+            public bool Includes(int index)
+            {
+                return this.flags[index] && index < this.count;
+            }
         }
     }
 }
